Nothing limits how long the search name can get. The letter pad, the VR keyboard, the physical keyboard and the automatic name typing all keep adding characters for as long as input arrives. The confirmed name is sent to the search service and shown on the hologram and the wall post. A very long name makes the request and those texts hard to use.

I want a maximum name length that applies to every input source, set in the inspector, with a value that turns the limit off. Input past the limit is ignored. Delete, and confirming what is already there, keep working.

Today every input source appends to the field without checking anything. On the letter pad, addLetterToInput does `text += letter` for any non-command token and `text += " "` for "SPACE". On the VR keyboard, KeyboardInput appends " " for "space", the shifted substitutes "!", "?" and "/", the upper-cased key, or the key as it is. The two typing coroutines add one character per step until the array ends. Whatever builds up is what the Return, testCase and Valider paths read into username and pass to searchName. It is also what getUsername hands to the hologram screen and to the "a partagé une photo." line on the wall.

What is missing is one limit that all of these paths respect. It has to be enforced where text enters the field, not where it is confirmed. If I clipped the name at confirmation, the user would type characters that appear in the field and then silently vanish from the result. Refusing them at entry means the field always shows exactly what will be sent.

I want a single helper that appends a string only if the whole string still fits. It returns whether anything was added. Most entry points ignore the return value. The coroutines use it to stop typing early. I would rather have one place own the rule than write the length check into each branch, because the letter pad and the VR keyboard already diverge in small ways. The pad goes through `input.transform.GetComponent<InputField>()`, and the VR keyboard goes through the cached `inputField`. Copied checks would drift the same way.

The helper reads the component from `input` each time, as addLetterToInput already does. It does not read the cached `inputField`, which is only assigned inside Init. The limit is a public int with a default of 30, so a designer can tune it in the inspector. Any value of 0 or less means no limit. That matches how Unity's own InputField treats a character limit of 0, so the two settings read the same way.

The physical keyboard is the one source that does not pass through this class. Keys go straight into the focused InputField. For that path I set `inputField.characterLimit` in both Init overloads, right after `inputField` is assigned. The value is clamped with Mathf.Max so a negative setting does not reach the component. That keeps hardware typing under the same limit without intercepting keystrokes myself.

One consequence is that changing the public limit after Init updates the helper's behaviour but not the field's characterLimit. For a value configured in the inspector before play, that is acceptable.

Multi-character tokens need a decision. The pad allows any non-command string, so a key can add several characters at once. I reject such a key whole if it would cross the limit, rather than splitting it. A partially appended token is more surprising than a key that does nothing.

On the VR keyboard, shift is still consumed when the shifted key is refused. isCaps is cleared after the branch regardless, so the next key comes out lower case either way. Delete and Supprimer are untouched. They only shorten the text, so a full field can always be edited back down.

Enter and Valider do not append, so a full field still confirms normally.

For the coroutines, FillSearch now breaks out of its loop as soon as a character is refused. It then waits the usual 0.25 s and sets testCase, so Update confirms the truncated name. Take Init("Bartholomew Montgomery-Fitzgerald"), which is 33 characters, with the default limit of 30.

Under the present lines, all 33 characters are typed. Confirmation fires after 3.5 + 33 × 0.05 + 0.25 = 5.4 s, and the full 33-character name goes to MakeRequest.

Under the new lines, the first 30 characters are typed: "Bartholomew Montgomery-Fitzger". The 31st is refused before its wait, so confirmation fires at 3.5 + 1.5 + 0.25 = 5.25 s with that 30-character name. The 5-letter example in the doc comment is unchanged at 4.0 s. I reword the comment so it no longer claims every character is appended.

FillSearch2 gets the same early exit. Its fixed name is only 10 characters, so it only matters if the limit is set very low, or if characters arrive while it runs.

A second example is the VR keyboard with the field already at 30 characters. KeyboardInput("a") currently makes it 31. Under the new lines the field stays at 30. KeyboardInput("shift") followed by KeyboardInput(",") leaves the field unchanged and clears isCaps. With the limit set to 0, both calls behave exactly as they do today.

Some things stay as they are. The confirm sequence in Update and addLetterToInput keeps its voice, hologram and pointer calls. The command tokens, reset, and the defaultName fallback in searchName and getUsername are all untouched.

The existing callers keep working. The player script that routes keys through addLetterToInput and KeyboardInput passes the same strings and gets the same results until the field is full. The scene setup that assigns the public fields is unaffected, because the new field has a serialized default.

One behaviour change is visible to callers, and it is the point of the task: names longer than the limit can no longer be entered or auto-typed in full. It probably deserves a mention for whoever sets Init's name argument.

A test should pin down several cases with a small limit such as 3. Four pad letters yield "aaa". A two-character pad token at length 2 is refused entirely. SPACE at the limit is refused. Supprimer at the limit still removes a character. A shifted key at the limit is refused and clears the shift. Init(name) with a long name confirms exactly the first limit characters. A limit of 0 should reproduce today's unlimited behaviour on every path.

@@ -38,6 +38,10 @@
 	/// clears it and reset sets it again.
 	/// </summary>
 	private bool searchEnable = true;
+	/// <summary>
+	/// Longest name the field accepts from any input source; 0 or less disables the limit.
+	/// </summary>
+	public int maxNameLength = 30;
 	private int textureMaxHeight = 1500;
 	private int textureMaxWidth = 1024;
 	
@@ -115,6 +119,8 @@
 		PLA = (PlayerLookingAt)_GameObject.GetComponent (typeof(PlayerLookingAt));
 		
 		inputField = input.GetComponent<InputField>();
+		// Physical keyboard typing goes straight into the field, so the limit is set on it too.
+		inputField.characterLimit = Mathf.Max(0, maxNameLength);
 		if(!init.isCardboard){
 			KeyboardObject.GetComponent<MeshRenderer>().enabled = true;
 		}
@@ -137,19 +143,24 @@
 		
 		inputField = input.GetComponent<InputField>();
 		
+		inputField.characterLimit = Mathf.Max(0, maxNameLength);
+		
 		StartCoroutine ("FillSearch",name);
 	}
 	
 	/// <summary>
 	/// Waits 3.5 s, appends one character every 0.05 s, waits 0.25 s, then sets testCase so Update
-	/// confirms; a 5-letter name finishes after 3.5 + 0.25 + 0.25 = 4.0 s.
+	/// confirms; a 5-letter name finishes after 3.5 + 0.25 + 0.25 = 4.0 s. Typing stops early once
+	/// the field reaches maxNameLength, and the truncated name is confirmed.
 	/// </summary>
 	IEnumerator FillSearch(string name){
 		yield return new WaitForSeconds(3.5f);
 		char[] testArray = name.ToCharArray();
 		
 		for (int i = 0; i < testArray.Length; i++){
-			input.GetComponent<InputField>().text += testArray[i];
+			if(!appendToInput(testArray[i].ToString())){
+				break;
+			}
 			yield return new WaitForSeconds(0.05f);
 		}
 		
@@ -165,7 +176,9 @@
 		string[] testArray = {"C","l","a","r","k"," ","K","e","n","t"};
 		
 		for (int i = 0; i < testArray.Length; i++){
-			input.GetComponent<InputField>().text += testArray[i];
+			if(!appendToInput(testArray[i])){
+				break;
+			}
 			yield return new WaitForSeconds(0.05f);
 		}
 		
@@ -292,10 +305,10 @@
 	public void addLetterToInput(string letter){
 		if(searchEnable){
 			if(letter != "Valider" && letter != "SPACE" && letter != "Supprimer" && letter != "Go" && letter != "page1" && letter != "page2"){
-				input.transform.GetComponent<InputField>().text += letter;
+				appendToInput(letter);
 			}
 			else if (letter == "SPACE"){
-				input.transform.GetComponent<InputField>().text += " ";
+				appendToInput(" ");
 			}
 			else if (letter == "Supprimer") {
 				if(input.transform.GetComponent<InputField>().text.Length > 0){
@@ -342,6 +355,20 @@
     transform.GetComponent<WebServiceBing>().MakeRequest(name);
   }
 	
+	/// <summary>
+	/// Appends text to the search field unless that would push it past maxNameLength; a key that
+	/// does not fit is refused whole. Returns false when nothing was appended. A maxNameLength of
+	/// 0 or less means no limit.
+	/// </summary>
+	private bool appendToInput(string text){
+		InputField field = input.transform.GetComponent<InputField>();
+		if(maxNameLength > 0 && field.text.Length + text.Length > maxNameLength){
+			return false;
+		}
+		field.text += text;
+		return true;
+	}
+	
 	public string getUsername(){
     string t = username;
     if(t == string.Empty){
@@ -372,7 +399,7 @@
 			isCaps = true;
 		}
 		else if(key == "space"){
-			inputField.text += " ";
+			appendToInput(" ");
 		}
 		else if(key == "delete"){
 			if(inputField.text.Length > 0){
@@ -380,19 +407,20 @@
 			}
 		}
 		else if(isCaps){
+			// Shift is consumed even when the shifted key is refused by the length limit.
 			if(key == ","){
-				inputField.text += "!";
+				appendToInput("!");
 			} else if(key == "."){
-				inputField.text += "?";
+				appendToInput("?");
 			} else if(key == ":"){
-				inputField.text += "/";
+				appendToInput("/");
 			}
 			else {
-				inputField.text += key.ToUpper();
+				appendToInput(key.ToUpper());
 			}
 			isCaps = false;
 		} else {
-			inputField.text += key;
+			appendToInput(key);
 		}
 		
 	}
